The picture page shows its save button from the start, but there is only something to save after the picture has finished opening as a bitmap. If the user taps save while the picture is still downloading, or after it failed to load, the save runs with no bitmap. The tap still counts as a save in the statistics and still plays the "saved" animation. A failed download also leaves the progress bar on screen with nothing more to show.

The save button should be usable only when a bitmap is actually ready, and a failed load should end the progress display.

Today the page loads the picture twice. The web browser shows it from the composed HTML, and a BitmapImage attached to image1 reports download progress to progressBar1. When that image opens, bi_ImageOpened stores the bitmap in bitmapImageG and collapses image1. The doc comment on bitmapImageG already says it holds a bitmap only after the image has finished opening. CargarMenu, however, creates the save button as a plain local variable and never touches it again, so the button is live from the moment the page is built.

guardarBtn_Click does not look at bitmapImageG. Say the user taps save half way through a slow download, or after the URL returned something that is not an image. The click then calls SaveImageToLibrary with a null bitmap, and that helper probably either throws or writes nothing. If it writes nothing, the click then tracks a "GuardarImagen" event with the file name and queues AnimationSavedPicture. The user sees a confirmation for a save that never happened.

I want the button's state to follow the bitmap. It starts disabled in CargarMenu and becomes enabled in bi_ImageOpened, right where bitmapImageG is set. To change it later I need a reference, so the local variable in CargarMenu becomes a private field with the same name. The handler wiring and the Text assignment stay as they are. Application bar buttons that are disabled do not raise Click, so guardarBtn_Click itself needs no change.

I also considered keeping the button enabled and returning early from guardarBtn_Click when bitmapImageG is null. That would silently swallow taps and still give no hint that saving is not yet possible. A greyed-out button tells the user why nothing happens, and it does so without a new message string.

The failure path is the other half. Nothing subscribes to ImageFailed today. If the bitmap cannot be fetched, nothing ends the determinate progress, and nothing keeps the user from trying to save. I add bi_ImageFailed, subscribed in PhoneApplicationPage_Loaded next to ImageOpened. It collapses progressBar1 and image1, the same end state as a successful load. It then sets the save button's IsEnabled to whether bitmapImageG holds anything.

That last detail covers an edge case. Loaded can run again on the same page instance, for example when the user comes back from the browser page, and it creates a fresh BitmapImage each time. If an earlier load of the same MediaUrl already produced a bitmap, a later failure should not take the ability to save it away. I do not reset bitmapImageG or disable the button at the start of Loaded. The URL is the same, the old bitmap is still valid, and relying on ImageOpened firing again for a cached image would risk leaving the button stuck disabled.

Two examples. Suppose MediaUrl points to a large photo and the user taps save at 40 percent. Today that tap tracks the event, tries to save null and plays the animation. With the change the button is disabled, so the tap does nothing, and it becomes enabled when ImageOpened fires at the end. Now suppose MediaUrl answers with an error page. Today bitmapImageG stays null and save remains tappable. With the change, ImageFailed collapses the bar and the button stays disabled. The comment in Loaded about ImageOpened is extended to mention both events, and the header comment gains a clause saying the save button waits for the opened bitmap.

A test should pin down that the save button is disabled right after the page is constructed and becomes enabled once ImageOpened fires. It should also check that after ImageFailed with no earlier bitmap the button is still disabled and progressBar1 is collapsed. Navigating to the page from other pages keeps working unchanged, since the constructor, the menu contents and the navigation URIs are untouched.

@@ -2,7 +2,8 @@
  * Shows one picture, named by Global.MediaUrl, on a black web page and offers saving it, e-mailing
  * it and opening Global.WebUrl in the browser page. The picture is loaded twice: the web browser
  * displays it from composed HTML, while a BitmapImage on image1 drives the progress bar and keeps
- * a bitmap for saving. The current URLs are written to settings when the page is built and before
+ * a bitmap for saving, so the save button stays disabled until that bitmap has opened or when it
+ * fails to load. The current URLs are written to settings when the page is built and before
  * it hands off to the browser page, the e-mail task or the photo chooser. The back key clears both
  * the globals and those settings. The Dropbox and Facebook entries only offer the purchase prompt.
  */
@@ -25,6 +26,11 @@
         /// Set by bi_ImageOpened, so it holds a bitmap only after the image has finished opening.
         /// </summary>
         private BitmapImage bitmapImageG;
+        /// <summary>
+        /// The save button of the application bar. It stays disabled until bi_ImageOpened has a
+        /// bitmap to save.
+        /// </summary>
+        private Microsoft.Phone.Shell.ApplicationBarIconButton guardarBtn;
         public ImagePage()
         {
             InitializeComponent();
@@ -79,8 +85,10 @@
                 var bi = new BitmapImage(new Uri(Global.MediaUrl, UriKind.Absolute));
                 bi.DownloadProgress += bi_DownloadProgress;
                 image1.Source = bi;
-                // ImageOpened stores the finished bitmap for saving.
+                // ImageOpened stores the finished bitmap for saving and enables the save button;
+                // ImageFailed ends the progress display when the picture cannot be fetched.
                 bi.ImageOpened += bi_ImageOpened;
+                bi.ImageFailed += bi_ImageFailed;
                 // From here the bar shows DownloadProgress values instead of spinning.
                 progressBar1.IsIndeterminate = false;
             }
@@ -98,9 +106,11 @@
             ApplicationBar.IsMenuEnabled = true;
             ApplicationBar.Opacity = 1.0;
 
-            var guardarBtn = new Microsoft.Phone.Shell.ApplicationBarIconButton(
+            guardarBtn = new Microsoft.Phone.Shell.ApplicationBarIconButton(
                 new Uri("/Img/appbar.save.rest.png", UriKind.Relative));
             guardarBtn.Text = AppResources.Guardar;
+            // Nothing can be saved before the bitmap has opened, so the button starts disabled.
+            guardarBtn.IsEnabled = false;
             guardarBtn.Click += guardarBtn_Click;
             ApplicationBar.Buttons.Add(guardarBtn);
 
@@ -177,6 +187,19 @@
             bitmapImageG = (BitmapImage)sender;
             // image1 is hidden once loaded; the browser carries the visible picture.
             image1.Visibility = Visibility.Collapsed;
+            // The bitmap is ready, so saving becomes possible.
+            guardarBtn.IsEnabled = true;
+        }
+
+        void bi_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The picture could not be fetched as a bitmap: the bar stops waiting for progress
+            // that will never come and image1 is hidden as after a successful load.
+            progressBar1.Visibility = Visibility.Collapsed;
+            image1.Visibility = Visibility.Collapsed;
+            // A bitmap kept from an earlier load of this page can still be saved; without one
+            // the save button stays disabled.
+            guardarBtn.IsEnabled = bitmapImageG != null;
         }
 
         private void guardarBtn_Click(object sender, EventArgs e)
